The refused-login test only checks that the conversion ends and that an error status appears. It ignores what the engine returns and never checks for a completion status. A failed login could therefore be reported as a successful conversion without any test failing. The test should catch that.

RefusedLogin starts `StartConversionEngine` on a background thread and throws away its result. It then checks three things: the thread finishes within 60 seconds, a JOB_ERROR status carrying "Failed extract Accounts from Peachtree Data base" was published, and no CustomerRet reached the company file. None of that rules out the manager publishing the error and then still returning true, or going on to publish JOB_COMPLETED. The wizard probably uses both the return value and the completion status to decide what to tell the user. So a failed Peachtree login that ends looking "successful" would pass today.

The Cancel test already handles this shape. It stores the result in a `bool? done` that starts as null and calls `Assert.False(done)`, which fails on null as well as on true. It also asserts that `statuses` holds no JOB_COMPLETED entry. I reuse both checks in RefusedLogin rather than invent a different mechanism. That keeps the two tests reading alike. A separate helper for the thread-and-join part does not fit well, because Cancel sleeps and cancels between the start and the join.

Example: with the wrong password, suppose the manager publishes the JOB_ERROR and returns false. Then `done` is false, `Assert.False` passes, and no JOB_COMPLETED status exists, so the test passes as it does today. If instead the engine returned true after the error, `done` would be true. The test passes today and fails after the change. If the engine never returned, the join assertion already fails first. `done` would also stay null, which `Assert.False` rejects.

Edge cases: `statuses` is static, but under Isolation.Run each test has its own application domain. The JOB_COMPLETED check therefore sees only this conversion's statuses, as the Cancel test already relies on. The lambda now writes `done` from the background thread. It is read only after `Join` returns true, so the read is ordered after the write. The existing assertions stay as they are, and the new ones only add conditions.

@@ -81,11 +81,18 @@
             ConversionData data = Data("refused", "wrong");
             QBDTConversionMangaer mgr = new QBDTConversionMangaer(data, SourceTypes.Peachtree);
             Assert.True(mgr.InitializeConversion());
-            Thread run = new Thread(() => mgr.StartConversionEngine()) { IsBackground = true };
+            bool? done = null;
+            // As in Cancel, null means StartConversionEngine never returned, and Assert.False
+            // fails on it as well as on true.
+            Thread run = new Thread(() => done = mgr.StartConversionEngine()) { IsBackground = true };
             run.Start();
             Assert.True(run.Join(TimeSpan.FromSeconds(60)), "the conversion hung");
+            // A refused login must not be reported as a successful conversion.
+            Assert.False(done);
             // The manager must publish exactly this user message as a JOB_ERROR.
             Assert.Contains(statuses, p => p.JobStatus == JOB_STATUS.JOB_ERROR && p.UserMsg == "Failed extract Accounts from Peachtree Data base");
+            // Nor may it go on to announce the conversion as completed after the error.
+            Assert.DoesNotContain(statuses, p => p.JobStatus == JOB_STATUS.JOB_COMPLETED);
             Assert.Empty(XDocument.Load(data.QBCompanyFile).Root.Elements("CustomerRet"));
         }
     }
